The camera preview always draws a solid red crosshair 10 pixels wide with no centre dot. Users cannot change it to suit their scene. They should be able to choose its colour, width, dash style and centre dot, with the current look kept as the default.

OnNewFrame calls DrawCustomCrosshair with fixed arguments: Color.Red, 10f, DashStyle.Solid and false for the centre point. The helper already takes all four as parameters, so the drawing code can do more than the service lets it. The only gap is that the service gives callers no way to pass different values. On a red-lit or busy image a thick red line can hide the detail the user is trying to line up. And the centre dot, which would help with precise aiming, can never be turned on.

I will add four public properties on CameraService: CrosshairColor, CrosshairWidth, CrosshairDashStyle and ShowCrosshairCenterPoint. Their defaults equal today's literals, and OnNewFrame will pass them to DrawCustomCrosshair. I prefer properties to new StartCapture parameters, because StartCapture's signature is presumably part of ICameraService and the view model builds the service with new CameraService(). Properties also let the look change during capture, taking effect from the next frame, with no device restart. A single options object would be tidier in the long run, but for four values it adds a type without making anything simpler.

CrosshairWidth needs a guard. A zero, negative or NaN width means nothing sensible for a Pen, and the centre-dot size comes from it. So the setter throws ArgumentOutOfRangeException unless the value is greater than zero, and the check is written so that NaN fails too. The properties are read on the capture thread while the UI thread may set them. Each one is read once per frame, and the worst case is one frame drawn with a mix of old and new values, which is acceptable. The header comment says the crosshair is red, so it has to mention that this is only the default.

With defaults, a 640x480 frame gets the same red 10-wide solid lines at x=320 and y=240 as today. With ShowCrosshairCenterPoint set to true and width 10, it also gets a 20-pixel dot starting at (310, 230). A width of 2.5 gives lines 2.5 wide and a 4-pixel dot, because the helper truncates the width before doubling it. Tests should pin down the defaults, the exception for 0 and for NaN, and that a changed colour shows up at the centre pixel of the next frame.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DirectShow video device. StartCapture opens a device by its moniker, and every frame the
  * driver delivers goes through OnNewFrame. That handler updates a frame-rate figure once per
- * second, draws a red centre crosshair on a copy of the frame, and then, on the UI thread,
+ * second, draws a centre crosshair (red, 10 wide and solid unless configured) on a copy of the
+ * frame, and then, on the UI thread,
  * converts the copy to a BitmapSource and raises NewFrameReceived. Only one device is open at a
  * time: starting again stops the previous one first. The stopwatch and the frame counter are
  * shared between the start and stop calls and the frame handler.
@@ -35,6 +36,26 @@
     public double CurrentFps => _currentFps;
     public bool IsCapturing => _videoSource?.IsRunning ?? false;
 
+    private float _crosshairWidth = 10f;
+
+    /// <summary>
+    /// Colour, line width, dash style and centre dot of the crosshair drawn on each frame.
+    /// Changes apply from the next frame. Defaults are red, 10, solid and no dot.
+    /// </summary>
+    public Color CrosshairColor { get; set; } = Color.Red;
+    public float CrosshairWidth
+    {
+        get => _crosshairWidth;
+        set
+        {
+            if (!(value > 0))
+                throw new ArgumentOutOfRangeException(nameof(value), "Crosshair width must be positive.");
+            _crosshairWidth = value;
+        }
+    }
+    public DashStyle CrosshairDashStyle { get; set; } = DashStyle.Solid;
+    public bool ShowCrosshairCenterPoint { get; set; }
+
     public CameraService()
     {
         _frameStopwatch = new Stopwatch();
@@ -152,7 +173,7 @@
         var captureFrame = new CaptureFrame
         {
             // 克隆Bitmap并绘制自定义十字
-            Bitmap = DrawCustomCrosshair(eventArgs.Frame, Color.Red, 10f, DashStyle.Solid, false),
+            Bitmap = DrawCustomCrosshair(eventArgs.Frame, CrosshairColor, CrosshairWidth, CrosshairDashStyle, ShowCrosshairCenterPoint),
             Timestamp = DateTime.Now
         };
 
